The fast stock and price update sends the whole package to the shop in one request, so one failure loses the update for every product. If the shop answers without confirming success, the method still returns true and leaves no trace. Large packages should go out in portions of limited size. A portion that fails or is not confirmed should not stop the others. Only products from confirmed portions should reach the output, and each unconfirmed portion should be logged as an error and make the call return false. A package with nothing to update needs no update request.

Szybka currently gathers every product entry into one array sized by forShop.Count and posts it through a single products/update call. The matching ProduktOutPut records go to Wyjscie.Produkty only when response?.success equals 1. The outcome is therefore all or nothing: either the whole package is recorded as updated, or none of it is. The larger the package, the more work hangs on one answer from the shop.

There is a second problem in the same place. When the response is null, or its success value is anything but 1, the condition is simply false and nothing else happens. result keeps the value true, no entry goes to evLog, and Wyjscie gains no records. A caller that relies on the return value learns that the update went well although the shop never confirmed it. Only an exception turns the result into false.

Take a package of 450 products to which the shop answers with success 0. Under the present lines there is one request with 450 entries, Wyjscie.Produkty receives nothing, evLog receives nothing and the method returns true. If the request throws instead, the catch logs one general message with ex.Message and returns false, again with no records. In neither case can anyone tell which products are affected, beyond the fact that it is all of them.

I want the request to cover a limited portion of products and each portion to stand on its own. With a limit of 200, the same 450 products become portions of 200, 200 and 50. If only the second one is refused, the first and the third are still sent, Wyjscie.Produkty gains 250 records, evLog gains one error naming the symbols at both ends of the refused portion, and Szybka returns false. If all three are confirmed, all 450 records arrive and the result is true.

The limit is a private constant, ProduktyNaZadanie. I know of no documented maximum for this service, so 200 is a judgement: small enough that a refusal costs little, large enough that an ordinary package needs only a few requests. Making it a setting would mean touching the input options, which live elsewhere and may be stored. A constant is easy to change later if the service turns out to prefer another size.

One tempting variant is to send a portion as soon as it fills up inside the product loop. I prefer to build everything first and send afterwards. Convert.ToInt32 on a non-numeric KluczObcy throws while the records are being built, and today that happens before the products/update request goes out. Sending from inside the loop would mean that a bad key at position 300 surfaces after the first 200 products have already reached the shop. Building first keeps that failure clean: nothing is sent and the outer catch reports it as before.

For that reason I leave the handling of a bad KluczObcy alone. It still fails the whole call, and the comment beside it now says plainly that this happens before any update is sent. Skipping a faulty product would be a different decision, because somebody would have to decide whether its stock may be sent without a usable output record. The portions solve the trouble on the request side and do not need that question answered.

The product entries and the output records have to stay aligned, since a confirmed portion must add exactly its own records. Both lists grow by one on every pass of the same loop, so equal indexes belong to the same item. Taking GetRange with the same start and length from both gives matching slices. The products array and its _i counter then have no purpose, and a plain List is simpler. The array the request needs is made from the slice by ToArray, so the body of each request keeps its present shape.

The sending itself moves to WyslijPorcje, which has its own try and catch. That is what separates the portions: an exception from one DoRequest becomes a logged error and false, and the loop carries on. A single try around the whole loop would not do, because the first exception would drop every later portion. The loop in Szybka only lowers result to false and never raises it again, so a good final portion cannot hide an earlier failure.

A refusal and a missing answer are worth telling apart in the log, because they point to different causes. For a null response the description says that the shop gave no answer, and for any other value than 1 it says that the shop did not confirm the update. An exception supplies its own message and stack trace. All three go through DodajBladPorcji, so they share the wording, the ShopId and the ERROR type. Quoting the first and last symbol and the number of pieces lets somebody find the portion in the package.

Carrying on after a failure has a price. If the service goes down after the currency list has been read, each portion fails in turn and leaves its own entry, three for the 450 products above instead of one. If a request waits long before giving up, the call takes correspondingly longer. I accept this, because stopping at the first failure would bring back the dependency between unrelated products that I want to remove. Errors raised before the sending loop, such as a failure while fetching the currencies, still reach the outer catch once.

The edges of the size calculation need care. Math.Min takes either a full portion or whatever remains, so 200 products make one request and 201 make two, the second with a single entry. When no products are left after the attribute items are skipped, the loop never starts: no update request is sent and the result stays true. Today an empty array is posted in that case, which updates nothing. It also means that DodajBladPorcji always receives at least one record, so reading the first and last symbol is safe.

Callers will notice two things. An unconfirmed answer now gives false where it gave true, which is the point of the work. In addition, false may now come together with records in Wyjscie.Produkty, because confirmed portions stay recorded. Those products really were accepted by the shop, so dropping the records would be wrong. Whether the calling code reads the output after a false result still has to be checked; if it ignores it, those products are probably just sent again on the next run. The signature of Szybka stays as it is.

A test needs a substitute for the service that can answer differently per request. It should pin down that 450 products produce requests of 200, 200 and 50 in package order, that a refusal of the second leaves 250 records, one error and false, and that an exception in the second has the same effect. A null answer for a small package should give false with one error. An empty package should give true with no update request, and a non-numeric KluczObcy at a late position should still prevent every update request.

@@ -2,8 +2,10 @@
  * Sends fast stock and price updates for one shop through its REST service; every other product
  * operation is a stub. Szybka sets up authorization from the URL, login and password in Wejscie,
  * reads the shop's currency list, and builds one product entry per non-attribute item with one
- * price per currency. It posts all entries in a single products/update request. Matching output
- * records are built alongside, but they reach Wyjscie only when the response reports success. The
+ * price per currency. It posts the entries in portions, each as its own products/update request.
+ * Matching output records are built alongside, and a portion's records reach Wyjscie only when the
+ * response for that portion reports success. A refused or failed portion is logged and makes
+ * Szybka return false, but the remaining portions are still sent. The
  * other operations log an informational "Not implemented" entry to evLog and return false or an
  * empty result.
  */
@@ -27,6 +29,12 @@
     internal class DALVOBEX : IProdukt
     {
         /// <summary>
+        /// The most products Szybka puts into one products/update request. A failed request costs
+        /// at most this many updates.
+        /// </summary>
+        private const int ProduktyNaZadanie = 200;
+
+        /// <summary>
         /// Starts empty from the constructor, and UpdateCache hands back this same list unchanged.
         /// </summary>
         public List<DictionaryShop> CacheObject { get; set; }
@@ -123,15 +131,14 @@
                 // product's prices array.
                 var currency = ixraLio.Eksport.Shops.DALVOBEX.DoRequest<ixraLio.Eksport.Interface.Produkt.DALVOBEXCurrency.Response>("currencies", SendHelperREST.TypeREST.GET, null);
 
-                var products = new DALVOBEXFast.Request();
                 // Attribute items are skipped. If Produkty holds an object that is not an item,
                 // Cast throws, and the catch below turns the whole call into false.
                 var forShop = xProdukt.Produkty.Cast<item>().Where(a => !a.CzyJestAtrybut).ToList();
+
+                // Both lists grow together, so equal indexes always describe the same item.
+                List<DALVOBEXFast.Product> products = new List<DALVOBEXFast.Product>();
                 List<ProduktOutPut> produktyOut = new List<ProduktOutPut>();
-                products.products = new DALVOBEXFast.Product[forShop.Count];
-
-
-                int _i = 0;
+
                 foreach (var item in forShop)
                 {
                     DALVOBEXFast.Product product = new DALVOBEXFast.Product();
@@ -171,12 +178,11 @@
                         product.prices[_j] = p;
                         _j++;
                     }
-                    products.products[_i] = product;
-                    _i++;
+                    products.Add(product);
 
                     // Cena is always Netto1, whatever currencies the shop has. Ilosc is filled
                     // only when the StanSzybka option is on. If KluczObcy is not numeric,
-                    // Convert.ToInt32 throws and the whole batch fails.
+                    // Convert.ToInt32 throws before any update is sent, and the whole call fails.
                     ProduktOutPut po = new ProduktOutPut
                     {
                         Paczka = Wejscie.Opcje.PaczkaSK,
@@ -198,23 +204,22 @@
                     produktyOut.Add(po);
                 }
 
-                // All products go out in one POST, so a single failed request affects the entire
-                // batch.
-                var response = ixraLio.Eksport.Shops.DALVOBEX.DoRequest<ixraLio.Eksport.Interface.Produkt.DALVOBEXFast.Response>("products/update", SendHelperREST.TypeREST.POST, products);
-
-                // A null response, or a success value other than 1, leaves Wyjscie unchanged while
-                // result stays true. Only exceptions make the method return false.
-                if (response?.success == 1)
+                // Sending starts only after every entry is built, so bad input data stops the call
+                // before the shop receives anything. A failed portion does not stop the next ones,
+                // but it makes the whole call return false.
+                for (int start = 0; start < products.Count; start += ProduktyNaZadanie)
                 {
-                    Wyjscie.Produkty.AddRange(produktyOut);
+                    int ile = Math.Min(ProduktyNaZadanie, products.Count - start);
+                    if (!WyslijPorcje(products.GetRange(start, ile), produktyOut.GetRange(start, ile)))
+                    {
+                        result = false;
+                    }
                 }
-
-
             }
             catch(Exception ex)
             {
-                // Any exception, from authorization through the POST, ends here and is logged with
-                // its message and stack trace.
+                // Any exception from authorization, the currency list or building the entries ends
+                // here. Failures of the update requests are handled in WyslijPorcje.
                 result = false;
                 evLog.Add(new EventLogHelper()
                 {
@@ -228,6 +233,51 @@
         }
 
         /// <summary>
+        /// Sends one portion as its own products/update request. Only a response with success
+        /// equal to 1 moves the portion's output records to Wyjscie and returns true. Any other
+        /// answer, or an exception, is logged and returns false.
+        /// </summary>
+        private bool WyslijPorcje(List<DALVOBEXFast.Product> porcja, List<ProduktOutPut> porcjaOut)
+        {
+            try
+            {
+                var products = new DALVOBEXFast.Request();
+                products.products = porcja.ToArray();
+
+                var response = ixraLio.Eksport.Shops.DALVOBEX.DoRequest<ixraLio.Eksport.Interface.Produkt.DALVOBEXFast.Response>("products/update", SendHelperREST.TypeREST.POST, products);
+
+                if (response?.success == 1)
+                {
+                    Wyjscie.Produkty.AddRange(porcjaOut);
+                    return true;
+                }
+
+                DodajBladPorcji(porcjaOut, response == null ? "brak odpowiedzi sklepu" : "sklep nie potwierdził aktualizacji", null);
+            }
+            catch(Exception ex)
+            {
+                DodajBladPorcji(porcjaOut, ex.Message, ex.StackTrace);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a failed portion, naming its first and last symbol. The portion must not be empty.
+        /// </summary>
+        private void DodajBladPorcji(List<ProduktOutPut> porcjaOut, string opis, string stackTrace)
+        {
+            evLog.Add(new EventLogHelper
+            {
+                ErrMsg = "Błąd przy aktualizacji szybkiej produktów, symbole od " + porcjaOut[0].Symbol
+                    + " do " + porcjaOut[porcjaOut.Count - 1].Symbol
+                    + " (" + porcjaOut.Count + " szt.). Opis : " + opis,
+                ShopId = Wejscie.IdUstawienia,
+                StackTrace = stackTrace,
+                Type = EventType.ERROR
+            });
+        }
+
+        /// <summary>
         /// Ignores _data; it only logs the not-implemented entry and returns false.
         /// </summary>
         public bool Ukryj(DateTime _data)
